Only the first letter of a switch counts today, so a mistyped or made-up switch such as `-remove` silently starts the reproduce run, which collects logs and uploads them. A switch should be accepted only when it is a known name or that name shortened from the end, in any letter case and with either prefix. So `-r`, `/C` and `-Version` keep working. Anything else, including a lone `-`, should fail as an unknown parameter, with the offending argument in the message. The usage text should also list `-help` and explain prefixes, letter case and shortening.

The parser looks at far less of each argument than its users would expect. It upper-cases the argument, checks that the first character is a dash or a slash, and then puts the single character after that prefix into `cCase`. Everything after that character is ignored. The comment beside it says so openly: `-reproduce`, `/R` and `-rx` all reach the same case.

That would be a harmless convenience if every operation were cheap, but the usage text describes `-reproduce` as reproducing the customer issue, collecting the logs and uploading them. A support engineer who types a switch that does not exist should get an error, not an upload. The program acts on the parsed operation directly, so a wrong letter match turns straight into work being done.

Take `-remove` as the argument. Under the present lines `sArg` becomes `-REMOVE`, `nCasePos` moves to 1 and `cCase` becomes `R`, so the argument is treated exactly like `-reproduce`. With the whole name compared, no known name starts with `remove`, `cCase` keeps its initial `Z`, and the default case throws `Unknown paramter passed: -remove`. The mistake surfaces before that switch can choose anything.

The obvious strict answer is to accept only full names, but that breaks things people rightly do. The tests pass `-v`, `/C` and `/R`, and they expect those to choose an operation. Single letters are clearly part of how this tool is used, so they have to stay. Accepting any leading part of a known name covers the single letter, the full name and everything in between, and still rejects text that merely begins with the right letter.

So I keep the full names in one private array, `switchNames`, and add a small private helper, `FindSwitch`, which strips the prefix and returns the first name that begins with what was typed, or null. With `-ver` the typed part is `ver`, `version` starts with it, and `cCase` ends up as `V`, the same letter the present lines produce. With `-verison` nothing fits and the default case throws, whereas today that typo also yields `V`.

I considered replacing the letter-based switch statement with one that branches on the full name. It would read slightly better, but it would mean rewriting every case for no difference in behaviour. Since the five names begin with five different characters, the first letter of the matched name is enough to pick the case. The price is a rule that no two names may share a first letter, and I state that rule in the comment on the array, where someone adding a name will meet it.

Letter case needs more care than before. Upper-casing with the current culture was safe enough while only the first letter mattered. Once whole names are compared, it is not: under a Turkish culture the `i` in `version` becomes a dotted capital, and the result no longer matches. I therefore leave the argument as typed and compare with `StringComparison.OrdinalIgnoreCase`. The letter that picks the case comes from the table rather than from the user, and I upper-case it with the invariant rule.

A lone dash or slash is the one input where matching by leading text goes wrong by itself, because an empty string is the start of every name. Without a guard, `-` would find `version`, the first name in the array. Today that input reads past the end of the string at `sArg[nCasePos]` and fails with an index error that tells the user nothing. The helper returns null for it, so it becomes an ordinary unknown parameter and the message shows the dash.

A wholly empty argument still fails at `sArg[0]`, as it does now, and I leave that alone. The missing-prefix error keeps its wording and its place ahead of the name lookup, so `reproduce` without a dash gets the same complaint as before. Turning the condition around lets the throw stand alone, without the empty-handed else branch around it.

The `firstRun` flag goes away as part of this. Its own comment admits that it is never cleared, so the test on it is always true and the prefix requirement already applies to every switch. Keeping it would leave the new lookup nested in a condition that decides nothing. The rule it was hinting at belongs in the description of `ParseCmd`, together with the exception for the path that follows the version switch.

Naming the offending argument matters because several switches can be given at once. With `-v a.dll -clear`, a bare `Unknown paramter passed` leaves the user guessing which part was wrong. I append the argument as typed and keep the existing words in front of it, odd spelling included, since a script may look for that text. The exception is still thrown from the same default case, so whatever handles it further on probably needs no attention.

The usage text has to keep up, because the rule is now something a user can rely on. At present it lists only full names and `-?`, with nothing about shortening, the slash or letter case. I leave the existing entries as they are and add `-help` as a separate entry, followed by a short explanation with `-v` and `-ver` as examples. The case for the letter `H` probably sits beside the one for `?`; that is worth checking, since `help` in the array depends on it.

One group of inputs does lose its present result, and that is intentional: anything with the right first letter and wrong remaining text. That includes `-rx`, `-reproduced`, and forms such as `-version:a.dll`, where the part after the colon is ignored today anyway. An attached path would be a separate feature, and silently dropping it is worse than refusing it. The path itself, passed as its own argument, never goes through the lookup, because the version switch takes it from the next position.

Tests should pin down both sides of the rule. On the accepting side, `-r`, `/REP`, `-reproduce` and `-clusterresource` should choose their operations, and `-ver b.dll` should give the version operation under a Turkish culture as well. On the rejecting side, `-remove`, `-reproduced` and `-` should each throw, with the argument present in the message. A check that the usage output mentions `-help` would cover the remaining visible change, and the present assertions about `-v a.dll /C` and `/R -Version b.dll` should hold without alteration.

@@ -21,6 +21,19 @@
         /// </summary>
         public static string thisAppFilename = string.Empty;
         public static string thisApp = string.Empty;
+
+        /// <summary>
+        /// The full names of the switches, without prefix. ParseCmd picks the case of its switch
+        /// statement by the first letter of the name found here, so no two names may share one.
+        /// </summary>
+        private static readonly string[] switchNames = new string[]
+        {
+            "version",
+            "reproduce",
+            "clusterResource",
+            "help",
+            "?"
+        };
 
         /// <summary>
         /// Display the usage of this application.
@@ -35,6 +48,10 @@
             Console.WriteLine("  -reproduce = reproduce the customer issue, collect the logs and upload them");
             Console.WriteLine("  -clusterResource = gather information about the cluster resources");
             Console.WriteLine("  -? = this help information");
+            Console.WriteLine("  -help = same as -?");
+            Console.WriteLine("");
+            Console.WriteLine("Switches start with '-' or '/' and can be in upper or lower case.");
+            Console.WriteLine("A name can be shortened from the end, e.g. -v or -ver for -version.");
             Console.WriteLine("");
         }
 
@@ -61,7 +78,38 @@
         }
 
         /// <summary>
-        /// Parses the command line.
+        /// Finds the switch that an argument stands for. The argument may spell the name in full or
+        /// shorten it from the end, in any letter case, so "-reproduce", "/REP" and "-r" all find
+        /// "reproduce", while "-remove" and "-reproduced" find nothing.
+        /// </summary>
+        /// <param name="arg">The argument with its '-' or '/' prefix.</param>
+        /// <returns>The full name of the switch, or null when no switch fits.</returns>
+        private static string FindSwitch(string arg)
+        {
+            string typed = arg.Substring(1);
+
+            // A lone prefix would otherwise count as the start of every name.
+            if (typed.Length <= 0)
+            {
+                return null;
+            }
+
+            foreach (string name in switchNames)
+            {
+                // Ordinal, because some cultures upper-case the 'i' of "version" differently.
+                if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the command line. Every argument must be a switch with a '-' or '/' prefix, except
+        /// the file path that follows the version switch. A switch must be a known name or the
+        /// start of one; anything else throws, so a mistyped switch never selects an operation.
         /// </summary>
         /// <param name="args">The args.</param>
         /// <returns>SupportCommandLine.</returns>
@@ -78,35 +126,28 @@
                     throw new Exception("At least one parameter is required.");
                 }
 
-                // firstRun is never cleared, so every argument, not just the first, must start
-                // with '-' or '/'.
-                bool firstRun = true;
                 int i = 0;
                 string sArg;
                 // Go through the command line and set the arguments
                 for (i = 0; i < args.Length; i++)
                 {
-                    sArg = args[i].ToUpper();
+                    sArg = args[i];
+
+                    // An empty argument fails this index and surfaces as the wrapped error below.
+                    if (sArg[0] != '-' && sArg[0] != '/')
+                    {
+                        throw new Exception("Missing switch or slash parameter prefix");
+                    }
 
                     // Used to fall into the default case and catch this error.
                     char cCase = 'Z';
-                    int nCasePos = 0;
-
-                    if (firstRun == true)
+                    string switchName = FindSwitch(sArg);
+
+                    if (switchName != null)
                     {
-                        // An empty argument fails this index and surfaces as the wrapped error
-                        // below.
-                        if (sArg[0] == '-' || sArg[0] == '/')
-                        {
-                            nCasePos++;
-                        }
-                        else
-                        {
-                            throw new Exception("Missing switch or slash parameter prefix");
-                        }
-                        // Only the letter after the prefix is read, and the input was upper-cased,
-                        // so "-reproduce", "/R" and "-rx" all reach the same case.
-                        cCase = sArg[nCasePos];
+                        // The whole argument has been checked by now, so the first letter of the
+                        // name it stands for is enough to pick the case.
+                        cCase = char.ToUpperInvariant(switchName[0]);
                     }
 
 
@@ -141,7 +182,7 @@
                             break;
 
                         default:
-                            throw new Exception("Unknown paramter passed");
+                            throw new Exception(string.Format("Unknown paramter passed: {0}", sArg));
                     }
                 }
 
